The unlocks manager checks the unlocked buildings and craft recipes against the size of the whole catalogue, but only to award achievements. Other parts of the game should be able to read unlocked and total counts for both, so players can be shown their progress.

UpdateLists already has everything needed to describe progress. Once the catalogue has been walked, it compares unlockedCraftRecipes.Count with craftRecipesKnown and unlocks the Craftsmaster achievement when they are equal. Buildings are probably handled the same way with buildingsKnown. Both totals are locals, though, and the two lists are private fields, so nothing outside can learn how far along the village is. Callers can ask whether one particular building or recipe is unlocked, as the skill lines do when they draw icons, but that gives no overall figure.

I keep the totals the method has just computed in two properties with private setters, BuildingsKnown and CraftRecipesKnown, and read the unlocked side straight from the lists through BuildingsUnlocked and CraftRecipesUnlocked. Having a window walk the catalogue itself would repeat the counting and could drift from the rule behind the achievement. Handing out the lists would let outsiders modify them. Plain counts also leave the choice between a fraction and a percentage to the display. The totals are stored ahead of the achievement check, so anything that runs later in the same call already reads fresh values.

Suppose 12 recipes are unlocked out of 40. Today the comparison 12 == 40 is false, and the 40 is lost when the method returns. With the change CraftRecipesUnlocked gives 12 and CraftRecipesKnown gives 40, and the achievement is still withheld. At 40 of 40 the two properties match and the same comparison unlocks Craftsmaster as before.

Before the first UpdateLists both totals are 0, so a display that divides has to allow for that. The unlocked counts need the lists that Awake creates, so the comment there should mention them. The totals cover the full catalogue, including entries a scenario forbids, so a restricted scenario may never show a full bar; that matches what the achievement measures, and the property comment says so. A test should pin zero totals before the first call, the right pairs after a partial unlock, and equal pairs once everything is unlocked.

@@ -26,8 +26,18 @@
         List<Building> unlockedBuildings;
 
         /// <summary>
-        /// The lists are created here, so UpdateLists and IsUnlocked expect Awake to have run
-        /// first.
+        /// Catalogue sizes found by the latest UpdateLists call, including entries the current
+        /// scenario rules out; both are 0 until the first call.
+        /// </summary>
+        public int BuildingsKnown { get; private set; }
+        public int CraftRecipesKnown { get; private set; }
+
+        public int BuildingsUnlocked { get { return unlockedBuildings.Count; } }
+        public int CraftRecipesUnlocked { get { return unlockedCraftRecipes.Count; } }
+
+        /// <summary>
+        /// The lists are created here, so UpdateLists, IsUnlocked and the unlocked counts expect
+        /// Awake to have run first.
         /// </summary>
         void Awake()
         {
@@ -118,6 +128,10 @@
                 }
             }
 
+            // Kept so that progress can be shown against the same totals the achievements use.
+            BuildingsKnown = buildingsKnown;
+            CraftRecipesKnown = craftRecipesKnown;
+
             // Equality means the unlocked list is as long as the number of recipe entries walked.
             if (unlockedCraftRecipes.Count == craftRecipesKnown)
             {
